A dungeon talk script may offer up to four choices, but only the first two ever reach the player. The text of a third or fourth choice is rejected with an error log, although its jump label is stored, so that branch of the talk cannot be reached. With only two buttons in the panel, the player should still be able to browse all the choices, see how many there are, return to earlier ones and pick any of them. Gray choices should stay gray. Talks with one or two choices, and single continue buttons, should look and behave as they do now.

The mismatch is in the sizes. The label table `listJunpId` has four entries, and `currentSelectIndex` is checked against that length, so a talk can register four choices. The comment above the indexed `SetSelectionText` says that only indexes 0 and 1 have buttons and that text for any higher index is rejected, even though the label is stored. A third choice therefore has a destination and nothing to click.

Take three rows with texts A, B and C and labels a, b and c. Today the table ends up as a, b, c and the counter stands at 3. The buttons show A and B, and C only produces an invalid index error. `OnClickSelection` passes the clicked button number straight to `SelectJump`, so clicking 0 goes to a and clicking 1 goes to b. No click produces 2, so c is dead script. A fourth row fares no better.

One answer is to add two more buttons. That needs new serialized fields and a changed panel, and anything that builds the panel would have to supply them. The other cheap answer is to cut the table to two entries, but that only makes the refusal more consistent and still loses the branches. I prefer to keep the two buttons and let the player page through the choices, which stays entirely within this component.

With two buttons, one has to turn the page, so a page holds one choice on the first button and the turn button on the second. I considered showing the last two choices together without a turn button, but then the player could not get back to the first one. Wrapping from the last choice to the first keeps every choice reachable at any moment, and the rule is the same on every page.

The turn button needs a text. `Next` already falls back to `Str.SELECT_NEXT`, so I reuse that string and need no new entry in the string data. On its own it could be mistaken for the continue button that a `next` row shows, so I append the position, as in (1/3). That also tells the player how many choices exist.

To redraw a page later I have to remember more than the label. The text and the gray state are currently handed to the button and forgotten. I replace the label array with four `SelectionSlot` objects, each holding the label, the resolved text and the gray flag. Parallel arrays would work too, but three of them sharing one index are easy to let drift apart. The rule that a row without `Data2` leaves the earlier label in place stays exactly as it is.

Rows for slots 0 and 1 still go onto the buttons as soon as they run. I could delay all drawing until the choice opens, but a talk that fills the buttons without reaching a `selection` row would then look different. Slots 2 and 3 are only remembered at that point, so their error no longer appears. When `Selection` runs and the counter is above two, it replaces the two direct texts with the first page.

Whether paging is active must not be derived from the counter alone. Between the third select row and the opening of the choice, the counter is already 3 while the second button still shows B. I therefore keep `currentPageSlot`, which is -1 until a page is really drawn. `ResetSelectionIndex` sets it back to -1 together with the counter. That matters because the wrap takes a remainder by the counter, and a reset counter with an active page would divide by zero.

For the same three rows, the new lines open with A on the first button and the next text followed by (1/3) on the second. Clicking the second button shows B with (2/3), and clicking it again shows C with (3/3). Clicking the first button now resolves to slot 2 and jumps to c. One more click on the second button instead computes (2 + 1) % 3, which is 0, and A returns. With only A and B, the counter is 2, no page is drawn, and clicks 0 and 1 still reach a and b.

The order inside `OnClickSelection` needs care. `ClearSelection` is called before the jump, and it puts the counter and the page back, so the slot has to be worked out first. The labels themselves survive the clear, as they do now, so `SelectJump` can still read the chosen one afterwards. The jump also has to stay after the clear, because the rows that follow may fill the slots with a new choice straight away.

The click lock works per choice, and turning a page is not a choice. After drawing the next page I unlock again, otherwise the player would be stuck on the second page. The unlocking half of `Selection` becomes `WaitSelection`, so both paths also go through `EnableSelection`. A quick double tap on the turn button may advance two pages, but it cannot pick anything, because choices only ever sit on the first button, and the wrap brings the skipped one back.

Two existing rules at the upper end stay. A fifth plain select row still logs an error and is ignored, and a fifth conditional one still pulls the counter back to 3 and overwrites the last slot. That second rule finally has a visible effect, since the fourth slot can be shown. A `next` row clears the selection before it calls `Selection`, so its counter is 0 and its single button is never paged.

The component can be reached by other code: `DungeonController` returns it from `GetDungeonScenarioManager`, and the town scene creates it as a child of a canvas. I therefore keep every public method with its signature. `SelectJump` still takes a slot index, and `OnClickSelection` still takes a button index; the two now differ only while pages are shown. The buttons are probably wired to `OnClickSelection`, and if something else calls `SelectJump` with a button number, that still has to be checked for paged choices.

A test should pin down the two-choice case first, with both texts and both destinations unchanged. It should then run three and four choices, step through every page including the wrap, and pick from each page, checking the destination and the position text. A gray third choice should appear gray on its own page while the turn button stays white. Last, a paged choice followed by a two-choice one should show both texts directly, which proves that the page state does not leak into the next choice.

@@ -2,9 +2,11 @@
  * Runs a row-based talk script in the dungeon. StartScenario shows the panel, stores an end
  * callback and jumps to a label. ExecCommand then reads rows from ScenarioManager one at a time
  * and dispatches each command, calling itself for the next row until it reaches a choice, a jump,
- * a talk end or an unknown command. Choice rows fill two text buttons and a table of jump labels,
- * and OnClickSelection resumes at the label of the clicked slot, where "_next" means carry on with
- * the following row. Conditions, dice, values, friendship and gold read and write the PlayerData
+ * a talk end or an unknown command. Choice rows fill up to four slots, each with a text and a jump
+ * label. One or two choices go straight onto the two text buttons. With more, the first button
+ * shows one choice at a time and the second button turns to the next one. OnClickSelection resumes
+ * at the label of the chosen slot, where "_next" means carry on with the following row.
+ * Conditions, dice, values, friendship and gold read and write the PlayerData
  * and CharacterData instances, which Awake must fetch before any command runs.
  */
 using System.Collections.Generic;
@@ -44,14 +46,49 @@
     /// </summary>
     private System.Action callbackEnd;
     /// <summary>
-    /// Slot that the next select row will fill. ClearSelection puts it back to 0.
+    /// One choice of the script: where it leads and how its button looks.
+    /// </summary>
+    private class SelectionSlot
+    {
+        public string JumpLabel;
+        public string Text = "";
+        public bool IsGray;
+    }
+
+    /// <summary>
+    /// Number of choice buttons in the panel. More choices than this are shown page by page.
+    /// </summary>
+    const int SelectButtonCount = 2;
+    /// <summary>
+    /// Button that turns the page while the choices are shown page by page.
+    /// </summary>
+    const int PageButtonIndex = SelectButtonCount - 1;
+    /// <summary>
+    /// Value of currentPageSlot while the choices are not shown page by page.
+    /// </summary>
+    const int NoPage = -1;
+
+    /// <summary>
+    /// Slot that the next select row will fill, which is also the number of choices registered so
+    /// far. ClearSelection puts it back to 0.
     /// </summary>
     private int currentSelectIndex;
     /// <summary>
-    /// Jump label for each choice slot, read by SelectJump. ClearSelection empties only the button
-    /// texts, so a slot keeps its old label until a select or next row overwrites it.
-    /// </summary>
-    string[] listJunpId = new string[4];
+    /// Slot shown on the first button while paging, otherwise NoPage. It is set only when a page is
+    /// really drawn, so the number of choices alone does not mean that paging is active.
+    /// </summary>
+    private int currentPageSlot = NoPage;
+    /// <summary>
+    /// The choice slots. SelectJump reads their jump labels. ClearSelection empties only the button
+    /// texts, so a slot keeps its old contents until a select or next row overwrites them.
+    /// </summary>
+    private readonly SelectionSlot[] listSlot =
+    {
+        new SelectionSlot(),
+        new SelectionSlot(),
+        new SelectionSlot(),
+        new SelectionSlot(),
+    };
     /// <summary>
     /// Special label that tells Jump to keep the current row index instead of looking up a new one.
     /// </summary>
@@ -245,6 +282,8 @@
     public void ResetSelectionIndex()
     {
         currentSelectIndex = 0;
+        // Turning a page wraps around at the number of choices, so a page must not outlive it.
+        currentPageSlot = NoPage;
     }
 
     /// <summary>
@@ -253,7 +292,7 @@
     /// </summary>
     public void SetSelectionText(Entity_ScenarioData.Param data, bool isGray = false)
     {
-        if (this.currentSelectIndex >= this.listJunpId.Length)
+        if (this.currentSelectIndex >= this.listSlot.Length)
         {
             Debug.LogErrorFormat("SetSelectionText: invalid index = {0} command:{1} data:{2}"
                , currentSelectIndex, data.Command, data.Data);
@@ -279,16 +318,32 @@
 
     /// <summary>
     /// A row with no Data2 leaves the slot's earlier jump label in place. Only indexes 0 and 1 have
-    /// buttons, so the text for any higher index is rejected by the string overload even though the
-    /// label is stored.
+    /// buttons of their own and are shown at once. Higher indexes are only remembered here and
+    /// appear when Selection starts paging.
     /// </summary>
     public void SetSelectionText(Entity_ScenarioData.Param data, int index, bool isGray = false)
     {
+        var slot = this.listSlot[index];
         if (data.Data2 != null)
         {
-            this.listJunpId[index] = data.Data2;
-        }
-        SetSelectionText(StringData.Get(data.Data), index, isGray);
+            slot.JumpLabel = data.Data2;
+        }
+        slot.Text = StringData.Get(data.Data);
+        slot.IsGray = isGray;
+
+        if(index < SelectButtonCount)
+        {
+            ShowSlot(index, index);
+        }
+    }
+
+    /// <summary>
+    /// Draws the remembered text and color of a slot on one of the buttons.
+    /// </summary>
+    private void ShowSlot(int slotIndex, int buttonIndex)
+    {
+        var slot = this.listSlot[slotIndex];
+        SetSelectionText(slot.Text, buttonIndex, slot.IsGray);
     }
 
     public void SetSelectionTextIf(Entity_ScenarioData.Param data)
@@ -297,9 +352,9 @@
         // pulled back to 3 so that the last slot is overwritten instead of being rejected.
         if (IsCompare(data.Comment))
         {
-            if(this.currentSelectIndex >= listJunpId.Length)
+            if(this.currentSelectIndex >= listSlot.Length)
             {
-                this.currentSelectIndex = listJunpId.Length - 1;
+                this.currentSelectIndex = listSlot.Length - 1;
             }
             SetSelectionText(data);
         }
@@ -326,9 +381,12 @@
         ExecCommand();
     }
 
+    /// <summary>
+    /// Takes the index of a choice slot, which differs from the button index while paging.
+    /// </summary>
     public void SelectJump(int index)
     {
-        var it = listJunpId[index];
+        var it = listSlot[index].JumpLabel;
         Jump(it);
     }
 
@@ -394,7 +452,7 @@
     /// </summary>
     void Next(Entity_ScenarioData.Param data)
     {
-        listJunpId[0] = JumpNextLabel;
+        listSlot[0].JumpLabel = JumpNextLabel;
         string label = data.Data;
         if(label == null || label.Length == 0)
         {
@@ -410,10 +468,56 @@
     // 選択肢選択モードに移行する
     private void Selection()
     {
+        // The select rows have put the first two choices on the buttons. When there are more, the
+        // first page replaces them.
+        if(this.currentSelectIndex > SelectButtonCount)
+        {
+            ShowSelectionPage(0);
+        }
+        WaitSelection();
+    }
+
+    private void WaitSelection()
+    {
         this.EnableSelection();
 
-        // Unlocks clicks that OnClickSelection locked, so only one click is accepted per choice.
+        // Unlocks clicks that OnClickSelection locked, so only one click is accepted per choice or
+        // page.
         this.isLockButton = false;
+    }
+
+    private bool IsPaging()
+    {
+        return this.currentPageSlot != NoPage;
+    }
+
+    /// <summary>
+    /// Shows one choice on the first button and the page turn on the second one.
+    /// </summary>
+    private void ShowSelectionPage(int slotIndex)
+    {
+        this.currentPageSlot = slotIndex;
+        ShowSlot(slotIndex, 0);
+        SetSelectionText(GetPageButtonText(slotIndex), PageButtonIndex, false);
+    }
+
+    /// <summary>
+    /// Goes on to the next choice. After the last one it returns to the first, so every choice
+    /// stays reachable.
+    /// </summary>
+    private void ShowNextSelectionPage()
+    {
+        ShowSelectionPage((this.currentPageSlot + 1) % this.currentSelectIndex);
+        WaitSelection();
+    }
+
+    /// <summary>
+    /// The position, such as (1/3), tells the page turn apart from the button of a next row.
+    /// </summary>
+    private string GetPageButtonText(int slotIndex)
+    {
+        return string.Format("{0} ({1}/{2})"
+            , StringData.Get(Str.SELECT_NEXT.ToString()), slotIndex + 1, this.currentSelectIndex);
     }
 
     public void EnableSelection()
@@ -533,11 +637,20 @@
 
     public void OnClickSelection(int index)
     {
-        // Ignores repeated clicks until Selection unlocks the buttons at the next choice.
+        // Ignores repeated clicks until WaitSelection unlocks the buttons at the next choice or
+        // page.
         if(this.isLockButton) return;
         this.isLockButton = true;
 
+        if(IsPaging() && index == PageButtonIndex)
+        {
+            ShowNextSelectionPage();
+            return;
+        }
+
+        // ClearSelection also ends the paging, so the chosen slot has to be taken before it.
+        int slotIndex = IsPaging() ? this.currentPageSlot : index;
         ClearSelection();
-        this.SelectJump(index);
+        this.SelectJump(slotIndex);
     }
 }
